On a terminal, a progress line rewritten in place only looks right while each line is at least as long as the one before it. A shorter line leaves the tail of the previous one on screen, and a line wider than the window wraps, so the next rewrite covers only the last row. Please let in-place lines vary freely in length: each should replace the previous one completely, and one too wide for the window should be shortened, visibly, so it stays on one row. Redirected output must keep every line in full.

ReplaceOrWriteLine promises that a progress line replaces the one before it, but on a terminal it only writes a carriage return followed by the text. The carriage return moves the cursor to the start of the row and erases nothing. The new text therefore overwrites as many characters as it has, and whatever lay beyond that stays on screen. The only state kept afterwards is LineOpen, which says that a line is open but not how much of the row it occupies.

The migration's progress report calls this with text of the form "{progress}% - migrated.", so the length already varies with the number of digits. While the percentage climbs, nothing goes wrong, because each line is at least as long as its predecessor. If progress starts again after "100% - migrated.", the next line "0% - migrated." is two characters shorter, and the row reads "0% - migrated.d.". With the length of the open line remembered, the same call writes "0% - migrated." followed by two spaces, and the leftover is gone.

Width is the other half of the same limitation. In an 80-column window, a line of 100 characters spills onto a second row, and a carriage return then goes back only to the start of that second row. Each rewrite leaves another copy of the first row behind. With the new lines, the room is 79 characters, so the text becomes its first 76 characters plus "...", and the next rewrite starts from the same row. I leave the last column unused because some consoles move to the next row as soon as it is filled.

I considered erasing the row with a terminal escape sequence, but older Windows consoles print such sequences literally unless a mode is switched on. Blanking the full width before every write would work too, but it can flicker and writes far more than necessary. Padding with spaces up to the previous length goes out in the same Console.Write as the text and needs nothing from the terminal beyond the carriage return already in use.

The remembered length belongs beside LineOpen, since both describe the open row and are used under the same lock. I keep LineOpen rather than folding it into the length: an empty line can be open with length zero, and Write still has to end it. Write must reset the length when it clears LineOpen, because the entry moves output to a fresh row. Without that, the first progress line after an info entry would carry padding for text that sits further up the screen.

The padding is limited to the room as well, so a window narrowed between two calls does not make the spaces themselves wrap. Rows that the terminal has already reflowed cannot be repaired this way, and I accept that. In a window so narrow that "..." would take all the room, the text is simply cut to fit. If the width comes back as zero or one, or reading it raises an IOException, I treat the room as unlimited: the line is then written whole, as it is today, and a cosmetic detail cannot stop a migration.

A null line currently acts as an empty one, because string concatenation accepts it, so I turn it into an empty string before measuring. Length is counted in characters, not display cells, so wide East Asian glyphs can still be misjudged; the percentage lines are plain text, and measuring cells is not worth it here. Redirected output needs neither padding nor cutting, so the fitting happens only at the in-place write, and logs keep the complete text.

Tests should pin down the fitting step, since a real terminal is awkward to automate. With an open length of 16, "0% - migrated." should come back with two trailing spaces and leave 14 as the remembered length. A following longer line should come back without padding. After Write, the remembered length should be zero. Cutting depends on the window of the machine running the test, so I would check that by hand in a narrow window.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ManicTime.Client.Win.Migrator.Infrastructure.ConsoleWriting
 {
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Rewrites the current line on a terminal, so a progress line replaces the one before it;
-        /// redirected output gets one line each.
+        /// Rewrites the current line on a terminal, so a progress line replaces the one before it,
+        /// whatever their lengths. A line too wide for the window is cut to stay on one row;
+        /// redirected output gets one line each, in full.
         /// </summary>
         public static void ReplaceOrWriteLine(string line)
         {
@@ -62,7 +64,7 @@
                     return;
                 }
 
-                Console.Write("\r" + line);
+                Console.Write("\r" + MigratorConsoleWriter.FitToRow(line ?? string.Empty));
                 MigratorConsoleWriter.LineOpen = true;
             }
         }
@@ -74,6 +76,42 @@
 
         internal static bool LineOpen;
 
+        /// <summary>Length of the text on the open line, without padding; 0 when none is open.</summary>
+        internal static int OpenLineLength;
+
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Cuts the line to one row and pads it over what the open line would leave behind.
+        /// Call it with the lock held, once for each line written in place.
+        /// </summary>
+        internal static string FitToRow(string line)
+        {
+            var room = GetRowRoom();
+            if (line.Length > room)
+                line = room > CutMark.Length
+                    ? line.Substring(0, room - CutMark.Length) + CutMark
+                    : line.Substring(0, room);
+
+            var covered = Math.Min(OpenLineLength, room);
+            OpenLineLength = line.Length;
+            return line.PadRight(covered);
+        }
+
+        private static int GetRowRoom()
+        {
+            try
+            {
+                // Filling the last column can already move the cursor to the next row.
+                var width = Console.WindowWidth;
+                return width > 1 ? width - 1 : int.MaxValue;
+            }
+            catch (IOException)
+            {
+                return int.MaxValue;
+            }
+        }
+
         public static void Write(ConsoleEntry entry)
         {
             lock (Lock)
@@ -83,6 +121,7 @@
                 if (LineOpen)
                     Console.WriteLine();
                 LineOpen = false;
+                OpenLineLength = 0;
                 Console.WriteLine($"{DateTime.UtcNow:F} {entry.GetType().Name}:  {entry}");
             }
         }
